Cats return to the farm at one fixed pace, however empty it is. A farm holding only a few cats refills no faster than one that is a single cat short, so it looks deserted for a long while. New cats should arrive noticeably faster while the population is under half of the level's maximum, and at today's pace from half upward. The maximum itself must not change.

catInCheck is the loop that tops up the farm. It queues its own next run through AddWaitTask with a literal wait of 5f, then returns early if inFarmCatCount has reached Layout_Farm.farmLevelSetting.maxWalkCatCount. As the header comment says, it adds a cat every 5 while below the maximum. The wait is the same whether one cat is missing or nearly all of them are, so the refill time grows directly with the size of the gap. That hurts most when the farm is emptiest, which is also when the player most notices it.

I want the wait to depend on how full the farm is, with a shorter cycle of 2 below half the maximum and the present 5 from there on. The obvious alternative is to spawn several cats in one check when the gap is large. I prefer the shorter wait, because each run then still brings in at most one cat, and the arrivals stay spread out instead of coming as a clump. It also leaves the spawning part of catInCheck alone. Shortening the cycle for every population would be simpler still, but it would make a nearly full farm busier too, which is not wanted.

Take a maximum of 10 and a population of 2, with no cat leaving. Today the first check brings the third cat at once and seven more waits of 5 follow, so the farm is full after 35. With the new rule the checks that find 2, 3 and 4 cats each queue the next one after 2, and the checks that find 5 to 9 queue it after 5, so the farm is full after 26. With 8 cats out of 10, 800 is not below 500, so the wait is 5 exactly as now.

The comparison multiplies both sides instead of dividing, so an odd maximum is not rounded: with 7, a population of 3 is still under half and 4 is not. A maximum of 0 gives the ordinary wait, since 0 is not below 0. The next run is still queued before the early return, so the pace follows the population before the current call adds its cat, and the loop keeps going at the maximum. A wait already running is not shortened if cats leave meanwhile; the next check picks the new pace, which is at most 5 later. I read the maximum once per call and use it for both the pace and the limit, so the two cannot disagree, and a changed level maximum counts from the next check.

The header comment states the fixed cycle, so it has to mention the faster one. The signature of catInCheck stays the same, and Layout_Farm, which calls Reset on the manager, needs no change. A test should pin the wait just below half, exactly at half and at the maximum, for an even and an odd maximum, and check that a full farm still gets no extra cat.

@@ -2,7 +2,8 @@
  * Keeps the farm's wandering-cat population near the level's limit and decides which cats dash.
  * The first Reset spawns the starting cats once: cats saved by OnDestroy as heading to the main
  * shop, one cat per enabled pay-cat id that is still missing, and plain fillers. catInCheck then
- * adds a cat every 5 while below the maximum. MainShopCatCountCheck, ForceDash and ForceWalk
+ * adds a cat every 5 while below the maximum, or every 2 while below half of it.
+ * MainShopCatCountCheck, ForceDash and ForceWalk
  * adjust dashing by how many active cats head to the shop, and most dash choices stop at two
  * active dashing cats.
  */
@@ -14,6 +15,10 @@
 public class WalkCatManager : L2_MonoBehaviour
 {
 	private const float catInCheckWaitCycle = 5f;
+
+	private const float catInCheckQuickWaitCycle = 2f;
+
+	private const int catInCheckQuickBorderPercent = 50;
 
 	private const int mainShopCatDashBorder = 1;
 
@@ -221,17 +226,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Wait until the next catInCheck. A farm below half of the maximum refills at the quick pace.
+	/// </summary>
+	private static float GetCatInWaitCycle(int maxCatCount)
+	{
+		// Both sides are multiplied so that an odd maximum is not rounded by integer division.
+		if (inFarmCatCount * 100 < maxCatCount * catInCheckQuickBorderPercent)
+		{
+			return catInCheckQuickWaitCycle;
+		}
+		return catInCheckWaitCycle;
+	}
+
 	public void catInCheck()
 	{
+		int maxCatCount = Layout_Farm.farmLevelSetting.maxWalkCatCount;
 		// The next check is scheduled first, so the loop continues even when this call returns
-		// early at the maximum.
-		AddWaitTask("catInCheck_wait", 5f, delegate
+		// early at the maximum. Its wait follows the count before this call adds a cat.
+		AddWaitTask("catInCheck_wait", GetCatInWaitCycle(maxCatCount), delegate
 		{
 		}, delegate
 		{
 			catInCheck();
 		});
-		if (inFarmCatCount >= Layout_Farm.farmLevelSetting.maxWalkCatCount)
+		if (inFarmCatCount >= maxCatCount)
 		{
 			return;
 		}
